An export of returns that spans several date ranges sends one request per range and puts every answer into one list. If the service reports the same return in more than one range, that return ends up in the export several times, and whatever consumes the export may process it twice. We want each return to come out once however many ranges report it, keeping the copy from the earliest request and the existing order. Exports made with a single request, including a full export, must give exactly what they give today.

The export asks for its date ranges from ExportDate to GetExportEndDate() and sends one request for each. After the error check, everything in result.Content goes straight into records through AddRange. The comment above that call admits the gap: nothing removes a return that appears in more than one range's results. The combined list is therefore a plain concatenation, and it is only as clean as the split between ranges happens to be.

Whether two ranges can report the same return depends on how GetRequestDateRanges cuts the window and on how the service treats the start and end dates. If neighbouring ranges share a boundary and the service counts both ends as inside, a return sitting on that boundary probably comes back twice. A return whose date is altered while the export is running could also show up in two answers. I still have to check the first point against the base class, but this method should not depend on either being impossible.

Take two ranges where the first answer holds returns 101 and 102 and the second holds 102 and 103. Today records ends up as 101, 102, 102, 103. With the new lines the first range is appended whole and its two IDs are remembered. In the second range 102 is recognised and left out, and 103 is appended. The result is 101, 102, 103, in the order in which the returns were first received.

The tempting alternative is to shift the start of each range slightly so that neighbours cannot touch. That would mean guessing the precision the service compares dates with, and a wrong guess loses returns silently, which is worse than a repeat. It would also do nothing for a return that moves between ranges during the run. Comparing what actually came back is safe under either boundary rule, and it leaves the requests themselves untouched.

For the comparison I use InternalId, because this class already treats the return ID as the identity of a record. Building a second key from the ID and the date would be a mistake: a return whose date changed between two requests would then count as two different returns, and that is one of the cases I want to catch. Going through InternalId also means that the idea of what makes two returns the same stays in one place.

When a return does come back again, one copy has to win. I keep the first. The later copy may be slightly fresher, but swapping it in would mean tracking positions in the list and overwriting entries, for a difference that only matters if the return changes in the middle of a run. Keeping the first copy lets the list grow strictly by appending, so the surviving records stay in range order.

There is a subtler question about repeats inside a single answer. I do not know that the service never sends two entries with one ID on purpose, and the overlap between ranges says nothing about that case. So the helper compares only against IDs from earlier ranges, and it adds the current range's IDs to the set after the whole range has been walked. If a lone range answers with 7 and 7, both entries are exported now and both are exported afterwards. If a second range then reports 7 again, today's three entries become two.

That rule also settles the ExportAll case. The header says that such an export sends one undated request and that the loop stops after it. The set of known IDs is empty at that point, so every entry passes and the list matches the answer exactly. No special branch is needed, and the ExportAll check that follows the append can stay as it is.

I keep AddRange as the way to take in result.Content, but I point it at a fresh ReturnList for the range instead of the combined one. That leaves the step from the service's content to our records just as it works now, including how it behaves on content it cannot accept. The helper then walks that list as Objects.Return. The set of IDs is a local of the export method, not a field, so running the same task twice starts from nothing each time and cannot suppress returns the earlier run exported. The error path above the append does not change either: a failing range still throws with the same level and message.

The cost is small: one short string per exported return held for the length of the run, and one hash lookup per record. One difference is that the ID of every record is now read while the list is being combined. A null entry in an answer would fail here, whereas today it is appended. Since the ID is the record's internal identifier, such an entry would probably fail further on anyway, so I add no handling for it.

Some comments need to follow the behaviour. The header should say that a repeated return is kept once, the remark that nothing removes repeats has to go, and the summary on InternalId should mention its second role. Tests should pin four things: overlapping ranges give 101, 102, 103 in that order; ranges with no shared IDs come out complete; a repeat inside one answer survives; and the kept copy is the one from the earlier range. Since the client is created inside the export method, such tests probably need a stubbed service endpoint.

@@ -1,8 +1,10 @@
 /*
  * Exports order returns from Cloud Commerce Pro by splitting the export window into date ranges
  * from GetRequestDateRanges. One GetReturns request is sent per range, and all results are
- * gathered into a single ReturnList. When ExportAll is set, the first request carries no dates and
- * the loop stops after it. Each return is dated by its ReturnDate and identified by its ID.
+ * gathered into a single ReturnList. A return that more than one range reports is kept once, as
+ * the earliest of those requests supplied it. When ExportAll is set, the first request carries no
+ * dates and the loop stops after it. Each return is dated by its ReturnDate and identified by its
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,18 @@
             this.Name = "Export Returns";
         }
 
+        /// <summary>
+        /// Requests the returns of every date range and combines them into one list. A return that
+        /// was already supplied by an earlier range is not added again.
+        /// </summary>
         protected override ReturnList CloudCommerceProExport()
         {
             var client = new CloudCommerceProReturnsClient("BasicHttpsBinding_ICcpApiOrderReturnsService", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
             var records = new ReturnList();
+            // IDs of the returns supplied by the ranges handled so far. It is local to this call, so
+            // every run of the task starts with an empty set.
+            var exportedIds = new HashSet<string>();
+
             // The window runs from ExportDate to GetExportEndDate(), and each range gets its own
             // request. With ExportAll the window is left unset and only one search is sent.
             var dates = GetRequestDateRanges(ExportDate, GetExportEndDate());
@@ -63,9 +73,12 @@
                     throw new Exception(string.Format("{0} - {1}", result.ErrorLevel, result.ErrorMessage));
                 }
 
-                // Results are appended in range order. Nothing here removes a return that appears
-                // in more than one range's results.
-                records.AddRange(result.Content);
+                // Results are appended in range order. Each range is first gathered on its own, so
+                // that its returns can be compared with those of the ranges before it.
+                var rangeRecords = new ReturnList();
+                rangeRecords.AddRange(result.Content);
+
+                AddUnseenReturns(records, rangeRecords, exportedIds);
 
                 if (ExportAll)
                 {
@@ -74,6 +87,36 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Appends the returns of one date range to the combined list, leaving out those that an
+        /// earlier range has already supplied.
+        /// </summary>
+        /// <param name="records">The combined list that is being built.</param>
+        /// <param name="rangeRecords">The returns reported for the current range.</param>
+        /// <param name="exportedIds">The IDs supplied by earlier ranges. The IDs of the current
+        /// range are added to it.</param>
+        private void AddUnseenReturns(ReturnList records, ReturnList rangeRecords, HashSet<string> exportedIds)
+        {
+            var rangeIds = new List<string>();
+
+            foreach (Objects.Return record in rangeRecords)
+            {
+                var id = InternalId(record);
+
+                if (exportedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                records.Add(record);
+                rangeIds.Add(id);
+            }
+
+            // The IDs are registered only after the whole range has been handled. Entries that share
+            // an ID within a single response are therefore all kept, as the service sent them.
+            exportedIds.UnionWith(rangeIds);
         }
 
         /// <summary>
@@ -90,7 +133,8 @@
         }
 
         /// <summary>
-        /// The return ID becomes the record's internal identifier.
+        /// The return ID becomes the record's internal identifier. It is also what tells whether a
+        /// return was already supplied by an earlier date range.
         /// </summary>
         protected override string InternalId(Objects.Return record)
         {
